Collecting a light segment happens the instant the drone is inside the segment's trigger and its speed dips under the stillness threshold for a single physics step. A drone that drifts slowly through a segment, or brakes briefly while crossing it, collects it by accident, and the player gets no feedback on what collection requires. Collection should instead need a short, deliberate hover. The drone stays nearly still inside the trigger for a hold time that grows with difficulty. The lens visibly shrinks as the hold progresses and springs back if the drone speeds up or leaves.

Today `CollisionScript` runs from `OnTriggerStay2D` on every physics step while something is inside the trigger. The only test is `playerScript.droneVelocity.magnitude >= 0.05f`. When that fails even once, the segment is collected on the spot: the light holder is switched off, the sound plays, the image slice appears, the collider is disabled, 25 points are added and the next slice is requested. Nothing in the segment measures how long the drone has been still. A single slow step is indistinguishable from a real stop.

That is the weakness. Suppose the drone drifts across a segment at a speed that briefly falls to 0.03 while it is in the trigger. It collects immediately, even though the player never meant to stop there. The reverse problem is that nothing tells the player that stopping is what matters. There is no visual response at all before the light simply goes out.

I want collection to require the drone to stay under the speed threshold for a continuous span of time. I call that span the hold duration. The progress should be visible on the lens, since the lens is already the per-segment visual that difficulty scales. I will shrink it from its difficulty-set size towards 40% as the hold fills up. If the drone speeds up or leaves the trigger, the timer goes back to zero and the lens returns to full size. The collection steps themselves stay exactly as they are: the same order, the same 25 points and the same coroutine start.

The hold duration belongs with the other per-difficulty tuning in `InitializeObject`. Easy and Medium currently share one branch for range, intensity and lens. I keep that sharing and choose the duration inside the branch, 0.4 seconds for Easy and 0.6 for Medium. Hard gets 0.9 seconds, so a harder game asks for a steadier hover as well as a smaller lens. If the difficulty is not one of these, the existing error log still fires and the duration keeps a field default of 0.5. Right after the branch I record the lens's local scale as the base scale. That way the shrink always starts from whatever size the difficulty chose, or from the prefab's size in the error case. I update the comment above the branch so it also mentions the hold time.

Accumulation happens in `CollisionScript`. It adds `Time.fixedDeltaTime` per qualifying step, because trigger-stay callbacks run once per fixed step. The threshold becomes a constant, `maxCollectVelocity`, with the same 0.05 value and the same `>=` comparison. A step exactly at 0.05 therefore still counts as moving, as it does now. Progress is `holdTimer / holdDuration` clamped to the range 0 to 1. The lens scale is lerped between the base scale and a copy with x and y multiplied by the lens factor; z stays as it is. Once progress reaches 1, the hold is reset and the existing collection body runs.

One edge case needs care. The file's own summary says "something" stays in the trigger, and `OnTriggerStay2D` is called once per overlapping collider per step. If the drone has two colliders, or some other body sits in the trigger, a naive timer would fill two or more times as fast. I guard against this by remembering `Time.fixedTime` of the last step that was counted and returning early when it repeats. I deliberately do not clear that stamp on reset. The velocity check is also done only once per step, so a second callback cannot undo or double-count the first.

Leaving the trigger must clear progress too. Otherwise a drone could hover half the time, fly out, come back and finish the rest. I add `OnTriggerExit2D`, which calls the same reset helper. Disabling the collider on collection probably raises an exit callback in 2D physics. That is harmless, because the hold has already been reset just before and the reset is idempotent. Any collider leaving resets the timer, not only the drone's. The drone is probably the only thing that reaches these triggers, so I accept that simplification rather than counting occupants.

`ActivateSegment` also resets the hold. A segment can then never start with leftover progress or a half-shrunk lens from an earlier stay. The reset helper only zeroes `holdTimer` and restores `baseLensScale`.

An alternative the code suggests is to tighten the velocity threshold instead. That still lets one lucky step collect, and it gives no feedback, so it does not fix the problem. Another is to start a coroutine on the first slow step and cancel it on movement. That splits state between the coroutine and the trigger callbacks, whereas a timer advanced by the existing per-step callback keeps everything in one place. Restoring the lens to full size on collection also matches today's behaviour, since the lens was never resized during play before.

Two examples at the default 0.02-second fixed step. First, on Easy the drone enters at 0.03 and stays there. Today it collects on the first step. Now the hold needs about 20 consecutive slow steps, or 21 if float rounding leaves the sum just under 0.4. Throughout, the lens shrinks from 2 towards 0.8 on x and y. Second, on Hard the drone sits at 0.02 for 30 steps, which is about two thirds of the 0.9 seconds. It then nudges to 0.06 for one step. Today the first step would already have collected. Now the timer drops to zero, the lens jumps back to 1.24, and the full 45 or so steps have to be repeated.

A test should pin down several behaviours. A single slow step no longer adds score. Exactly one `AddScore(25)` and one `ShowNextSlice` happen after the hold time. Any step at or above 0.05 restores the base lens scale and restarts the count. Two colliders in the trigger do not halve the time. Exiting the trigger and then calling `ActivateSegment` both clear progress. Callers are unaffected: `LightsImageSlicer` still obtains the component, calls `InitializeObject` with the same arguments and drives `ActivateSegment` and `HideSegment` as before.

@@ -1,8 +1,9 @@
 /*
  * One collectable light segment of the Lights game. InitializeObject stores the slicer, player and
  * main controller, and sets the collider radius, sprite and colour. It also sets light range,
- * intensity and lens size by difficulty. After ActivateSegment turns on the light and trigger, the
- * segment is collected while something stays in its trigger and the drone is nearly still.
+ * intensity, lens size and the required hold time by difficulty. After ActivateSegment turns on
+ * the light and trigger, the drone has to stay nearly still inside the trigger for the hold time;
+ * the lens shrinks as the hold progresses and springs back if the drone moves or leaves.
  * Collection turns the light off, plays the sound, shows the image slice, adds 25 points and
  * requests the next slice.
  */
@@ -33,6 +34,14 @@
         private LightsPlayer playerScript;
         private LightsMain lightsMain;
 
+        //hold-to-collect
+        private const float maxCollectVelocity = 0.05f;
+        private const float minLensFactor = 0.4f;
+        private float holdDuration = 0.5f;
+        private float holdTimer;
+        private float lastHoldStepTime = -1f;
+        private Vector3 baseLensScale = Vector3.one;
+
         private void Awake()
         {
             audioSource.volume *= 1f;
@@ -49,42 +58,63 @@
             this.limitPosition = limitPosition;
             this.playerScript = playerScript;
             // Easy and Medium share a wider lens and range; Hard uses a smaller lens, a shorter
-            // range and a brighter light.
+            // range and a brighter light. The hold time grows with difficulty.
             if (lightsMain.difficulty == Difficulty.Easy || lightsMain.difficulty == Difficulty.Medium)
             {
                 pointLight.range = 1.6f;
                 pointLight.intensity = 12;
                 lens.transform.localScale = new Vector3(2f, 2f, 1f);
+                holdDuration = lightsMain.difficulty == Difficulty.Easy ? 0.4f : 0.6f;
             }
             else if (lightsMain.difficulty == Difficulty.Hard)
             {
                 pointLight.range = 1.3f;
                 pointLight.intensity = 23;
                 lens.transform.localScale = new Vector3(1.24f, 1.24f, 1f);
+                holdDuration = 0.9f;
             }
             else
             {
                 Debug.LogError(lightsMain.difficulty.ToString() + " isn't a valid difficulty.");
             }
+            baseLensScale = lens.transform.localScale;
         }
 
         public void ActivateSegment()
         {
+            ResetHold();
             lightHolder.SetActive(true);
             testCollider.enabled = true;
         }
 
         /// <summary>
-        /// Runs every physics step while the trigger is occupied, but collects only once
-        /// droneVelocity is under 0.05. Disabling the collider stops further calls, so the points
-        /// are added once per activation.
+        /// Runs every physics step while the trigger is occupied. Each step in which droneVelocity
+        /// is under maxCollectVelocity adds to holdTimer; a faster step resets it. Once the timer
+        /// reaches holdDuration the segment is collected. Disabling the collider stops further
+        /// calls, so the points are added once per activation.
         /// </summary>
         private void CollisionScript(Collider2D collision)
         {
-            if (playerScript.droneVelocity.magnitude >= 0.05f)
+            // Several colliders can occupy the trigger at once; count each physics step only once.
+            if (Time.fixedTime == lastHoldStepTime)
             {
                 return;
             }
+            lastHoldStepTime = Time.fixedTime;
+            if (playerScript.droneVelocity.magnitude >= maxCollectVelocity)
+            {
+                ResetHold();
+                return;
+            }
+            holdTimer += Time.fixedDeltaTime;
+            float progress = Mathf.Clamp01(holdTimer / holdDuration);
+            Vector3 smallestLensScale = new Vector3(baseLensScale.x * minLensFactor, baseLensScale.y * minLensFactor, baseLensScale.z);
+            lens.transform.localScale = Vector3.Lerp(baseLensScale, smallestLensScale, progress);
+            if (progress < 1f)
+            {
+                return;
+            }
+            ResetHold();
             lightHolder.SetActive(false);
             audioSource.Play();
             imageSlice.SetActive(true);
@@ -98,6 +128,17 @@
             CollisionScript(collision);
         }
 
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            ResetHold();
+        }
+
+        private void ResetHold()
+        {
+            holdTimer = 0f;
+            lens.transform.localScale = baseLensScale;
+        }
+
         public void HideSegment()
         {
             imageSlice.SetActive(false);
